The order confirmation goes out as plain text only. Email clients show the product list as lines of text, and the amounts are not aligned, so a long order is hard to read. We want the confirmation to carry an HTML version as well, with the same order details laid out as a table with aligned amounts. The plain-text version must stay in the message, unchanged, for clients that do not render HTML. Both versions must always show the same figures. Anything that comes from the customer or the order must be shown safely in the HTML. The test email stays as it is.

Today `SendOrderConfirmationAsync` builds a `MailMessage` whose `Body` comes from `BuildBody`, with `IsBodyHtml = false` and UTF-8 encoding. The message has exactly one text/plain part. `BuildBody` writes a greeting and the order id and status. It then writes one line per item in the form " - name: SL q, đơn giá x đ, thành tiền y đ", followed by the subtotal, the shipping fee and the grand total. Every amount is formatted with N0. That output is correct, but it is only a run of text lines. A long product name pushes the amounts out of line, and nothing sets the grand total apart from the rows above it. For a shop confirmation, this is the one message a customer actually keeps.

The standard way to support both kinds of client is a multipart/alternative message. `System.Net.Mail` already handles this. When a `MailMessage` has a non-empty `Body` and at least one entry in `AlternateViews`, the body becomes the first alternative and the views follow it. Clients that render HTML then pick the HTML part, and everything else falls back to the text. So I keep `Body` exactly as it is and add one text/html view built with `AlternateView.CreateAlternateViewFromString`, UTF-8 and `MediaTypeNames.Text.Html`. That last constant needs `using System.Net.Mime;`. Disposing the `MailMessage` also disposes its alternate views, so the existing `using var msg` already covers cleanup. I considered switching the body itself to HTML with `IsBodyHtml = true`, but that drops the text part for plain clients, and the task says to keep it.

The real risk is that the two renderings drift apart. Today `BuildBody` derives the totals itself. A missing `Subtotal` is summed from each item's `LineTotal`, or from `Price` times `Quantity`. A missing `GrandTotal` becomes subtotal plus shipping. All three values are floored at 0, and the per-line quantity, unit price and line total are floored inside the loop. If the HTML builder copied these rules, a later fix to one copy would leave the HTML and the text showing different numbers in the same email. So I move the arithmetic into one private `Summarize(OrderDto)`. It returns a small `OrderSummary` record that holds the three totals and a list of `OrderLine` records (name, quantity, unit price, line total). Both builders take that summary as a parameter.

The derivation inside `Summarize` stays exactly as it is now. The subtotal fallback still sums the unfloored `i.LineTotal ?? (i.Price ?? 0m) * (i.Quantity ?? 0)` and floors only the result. Each line still floors quantity and price first and computes `up * q` from the floored values. These two rules are not the same, and I keep them that way because changing them would change the numbers customers already receive. `Summarize` is called inside the existing try block, just before the message is built. That is where `BuildBody` already ran, so any exception still ends up in the same warning log and never reaches the caller.

`BuildBody` gains an `OrderSummary s` parameter and loses its own arithmetic. Its loop now walks `s.Lines` and prints `line.Name`, `line.Quantity`, `line.UnitPrice:N0` and `line.LineTotal:N0`, and the totals come from `s.Subtotal`, `s.Shipping` and `s.GrandTotal`. The format strings, labels and order of lines are unchanged, so the text part is the same text as before, character for character. The product name is stored as `Convert.ToString(it.ProductName) ?? ""`. The property is probably a string, and in that case a null name produces the empty string, just as interpolating a null does today. Quantity is stored as an int, since `Math.Max(0, it.Quantity ?? 0)` produces an int when `Quantity` is an int?, which it probably is given how it is used.

`BuildHtmlBody` produces a minimal, self-contained document: a doctype, a UTF-8 meta tag and inline styles only. Mail clients commonly strip style blocks, so nothing depends on one. It has a greeting paragraph, a paragraph with the order id in bold and the status, and a bordered table with the columns Sản phẩm, SL, Đơn giá and Thành tiền. The numeric columns are right-aligned. A second small table holds Tạm tính, Phí vận chuyển and, in bold, Tổng thanh toán. Amounts go through the same N0 formatting with a trailing " đ", so both parts follow the same current-culture grouping.

Every value that comes from outside is passed through `WebUtility.HtmlEncode`: the customer name, the product names, the id and the status. `System.Net` is already imported, so no new dependency is needed for this. A product called "Áo <size L> & quần" must not open a tag or break an entity. The formatted amounts are encoded too. That costs nothing, and it covers cultures whose group separator is not a plain ASCII character. I use `Convert.ToString` for the id and status because I do not want to assume their types; it works whether they are numbers, enums or strings.

The HTML part does not copy the shop name that is hard-coded in the text lines. Its thank-you sentence reads "Cảm ơn bạn đã đặt hàng." and its sign-off is "Trân trọng," followed by the configured sender display name, `_opt.FromName`. The display name is passed in as a `signature` argument and left out when it is blank. This ties the HTML signature to the setting that already names the sender in the From header. The text part keeps its fixed wording unchanged.

Take one item "Áo thun" priced 10000 with quantity 2, no `LineTotal`, no `Subtotal` or `GrandTotal`, a shipping fee of 15000, and a culture that groups with commas. Today the message is a single text/plain part with " - Áo thun: SL 2, đơn giá 10,000 đ, thành tiền 20,000 đ", then "Tạm tính: 20,000 đ", "Phí vận chuyển: 15,000 đ" and "Tổng thanh toán: 35,000 đ". Afterwards the text/plain part reads exactly the same. After it comes a text/html part with one table row holding "Áo thun", 2, "10,000 đ" and "20,000 đ", and a totals table ending in a bold "35,000 đ".

Now take an order with a `Subtotal` of −5000 and one item with `LineTotal` −3000. Today this prints a subtotal of 0 and a line total of 0. Both parts still print 0 afterwards, because both read the floored values from one summary.

An order with no items still produces the "Chi tiết sản phẩm:" heading and no rows in the text. In the HTML it produces a table with only the header row. I leave that case matching the text rather than inventing a placeholder message.

Recipients, the Bcc de-duplication, the credentials, the subject, the log line and the swallowed-exception behaviour stay as they are. I leave `SendTestEmailAsync` alone because it only checks SMTP connectivity. `SmtpOrderEmailSender` is registered as the scoped `IOrderEmailSender`, and the public method signatures do not change, so nothing outside the class is affected. The file header comment currently says the class sends plain-text mail and that the confirmation text comes from `BuildBody`. Both statements become false, so I rewrite it to describe the two parts and the shared summary.

A test should check several things. With the example above, the text part must equal what `BuildBody` produces today. The message must contain exactly one alternate view, with media type text/html and UTF-8. The HTML must contain the same three formatted totals as the text. A product name containing "<" and "&" must appear encoded in the HTML and raw in the text. A blank `FromName` must leave the sign-off as "Trân trọng," alone.

@@ -1,13 +1,16 @@
 /*
- * Sends plain-text UTF-8 order-confirmation and test emails over SMTP, using the EmailSettings
- * options. SendOrderConfirmationAsync reports nothing back: it logs and returns when mail is
- * disabled or has no recipient, and turns send errors into warnings. SendTestEmailAsync instead
- * returns an (Ok, Message) pair that describes the outcome. Both methods take their sender from
- * ResolveFromAddress and create a new SmtpClient for each message, and the confirmation text comes
- * from BuildBody.
+ * Sends UTF-8 order-confirmation and test emails over SMTP, using the EmailSettings options. The
+ * order confirmation carries a plain-text body plus an HTML alternative that lays the items out as
+ * a table; the test email stays plain text. SendOrderConfirmationAsync reports nothing back: it
+ * logs and returns when mail is disabled or has no recipient, and turns send errors into warnings.
+ * SendTestEmailAsync instead returns an (Ok, Message) pair that describes the outcome. Both methods
+ * take their sender from ResolveFromAddress and create a new SmtpClient for each message. The
+ * confirmation figures are worked out once by Summarize, so BuildBody (plain text) and
+ * BuildHtmlBody (HTML) always show the same numbers.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using ObsaDex.Application.Contracts.Orders;
@@ -51,14 +54,23 @@
         try
         {
             var fromAddr = ResolveFromAddress();
+            // Totals and per-line values are worked out once so the plain-text part and the HTML
+            // part always show the same numbers.
+            var summary = Summarize(order);
             using var msg = new MailMessage
             {
                 From = new MailAddress(fromAddr, _opt.FromName),
                 Subject = $"[Sang Hà] Xác nhận đơn hàng #{order.Id}",
-                Body = BuildBody(customerName, order),
+                Body = BuildBody(customerName, order, summary),
                 IsBodyHtml = false,
                 BodyEncoding = System.Text.Encoding.UTF8
             };
+            // The plain-text Body stays the first part of a multipart/alternative message; clients
+            // that render HTML show this view instead. Disposing the message also disposes the view.
+            msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                BuildHtmlBody(customerName, order, summary, _opt.FromName),
+                System.Text.Encoding.UTF8,
+                MediaTypeNames.Text.Html));
             if (!string.IsNullOrWhiteSpace(to))
                 msg.To.Add(to);
             // The notification address is copied by Bcc only when there is a customer To that is
@@ -170,7 +182,11 @@
         return user;
     }
 
-    private static string BuildBody(string customerName, OrderDto order)
+    /// <summary>
+    /// Works out the figures shared by the plain-text and HTML bodies: one line per item and the
+    /// subtotal, shipping fee and grand total.
+    /// </summary>
+    private static OrderSummary Summarize(OrderDto order)
     {
         // Missing totals are derived. Subtotal is summed from each item's LineTotal, or from Price
         // times Quantity, and GrandTotal is subtotal plus shipping; all three are floored at 0.
@@ -180,29 +196,88 @@
         var shipping = Math.Max(0m, order.ShippingFee ?? 0m);
         var grand = Math.Max(0m, order.GrandTotal ?? (subtotal + shipping));
 
-        var lines = new System.Text.StringBuilder();
-        lines.AppendLine($"Xin chào {customerName ?? "quý khách"},");
-        lines.AppendLine();
-        lines.AppendLine($"Cảm ơn bạn đã đặt hàng tại Sang Hà. Mã đơn: #{order.Id}");
-        lines.AppendLine($"Trạng thái: {order.Status}");
-        lines.AppendLine();
-        lines.AppendLine("Chi tiết sản phẩm:");
+        var items = new List<OrderLine>();
         foreach (var it in order.Items)
         {
-            // Per-line values are floored at 0 the same way, and N0 prints whole numbers with the
-            // current culture's group separators.
+            // Per-line values are floored at 0 the same way.
             var q = Math.Max(0, it.Quantity ?? 0);
             var up = Math.Max(0m, it.Price ?? 0m);
             var lt = Math.Max(0m, it.LineTotal ?? (up * q));
-            lines.AppendLine($" - {it.ProductName}: SL {q}, đơn giá {up:N0} đ, thành tiền {lt:N0} đ");
-        }
-        lines.AppendLine();
-        lines.AppendLine($"Tạm tính: {subtotal:N0} đ");
-        lines.AppendLine($"Phí vận chuyển: {shipping:N0} đ");
-        lines.AppendLine($"Tổng thanh toán: {grand:N0} đ");
+            items.Add(new OrderLine(Convert.ToString(it.ProductName) ?? "", q, up, lt));
+        }
+
+        return new OrderSummary(items, subtotal, shipping, grand);
+    }
+
+    private static string BuildBody(string customerName, OrderDto order, OrderSummary s)
+    {
+
+        var lines = new System.Text.StringBuilder();
+        lines.AppendLine($"Xin chào {customerName ?? "quý khách"},");
+        lines.AppendLine();
+        lines.AppendLine($"Cảm ơn bạn đã đặt hàng tại Sang Hà. Mã đơn: #{order.Id}");
+        lines.AppendLine($"Trạng thái: {order.Status}");
+        lines.AppendLine();
+        lines.AppendLine("Chi tiết sản phẩm:");
+        foreach (var line in s.Lines)
+        {
+            // N0 prints whole numbers with the current culture's group separators.
+            lines.AppendLine($" - {line.Name}: SL {line.Quantity}, đơn giá {line.UnitPrice:N0} đ, thành tiền {line.LineTotal:N0} đ");
+        }
+        lines.AppendLine();
+        lines.AppendLine($"Tạm tính: {s.Subtotal:N0} đ");
+        lines.AppendLine($"Phí vận chuyển: {s.Shipping:N0} đ");
+        lines.AppendLine($"Tổng thanh toán: {s.GrandTotal:N0} đ");
         lines.AppendLine();
         lines.AppendLine("Trân trọng,");
         lines.AppendLine("Sang Hà");
         return lines.ToString();
     }
+
+    /// <summary>
+    /// Renders the order details from the summary as simple inline-styled HTML for clients that
+    /// display the text/html alternative. Every value taken from the order or the customer is
+    /// HTML-encoded, and the sign-off adds the sender display name when one is configured.
+    /// </summary>
+    private static string BuildHtmlBody(string customerName, OrderDto order, OrderSummary s, string? signature)
+    {
+        static string Enc(string? value) => WebUtility.HtmlEncode(value ?? "");
+        static string Money(decimal value) => WebUtility.HtmlEncode(value.ToString("N0")) + " đ";
+
+        var html = new System.Text.StringBuilder();
+        html.AppendLine("<!DOCTYPE html>");
+        html.AppendLine("<html lang=\"vi\">");
+        html.AppendLine("<head><meta charset=\"utf-8\"></head>");
+        html.AppendLine("<body style=\"font-family:Arial,Helvetica,sans-serif;font-size:14px;color:#222;\">");
+        html.AppendLine($"<p>Xin chào {Enc(customerName ?? "quý khách")},</p>");
+        html.AppendLine($"<p>Cảm ơn bạn đã đặt hàng. Mã đơn: <strong>#{Enc(Convert.ToString(order.Id))}</strong><br>");
+        html.AppendLine($"Trạng thái: {Enc(Convert.ToString(order.Status))}</p>");
+        html.AppendLine("<p>Chi tiết sản phẩm:</p>");
+        html.AppendLine("<table cellpadding=\"6\" cellspacing=\"0\" border=\"1\" style=\"border-collapse:collapse;\">");
+        html.AppendLine("<tr><th align=\"left\">Sản phẩm</th><th align=\"right\">SL</th><th align=\"right\">Đơn giá</th><th align=\"right\">Thành tiền</th></tr>");
+        foreach (var line in s.Lines)
+        {
+            html.AppendLine(
+                $"<tr><td>{Enc(line.Name)}</td><td align=\"right\">{line.Quantity}</td>" +
+                $"<td align=\"right\">{Money(line.UnitPrice)}</td><td align=\"right\">{Money(line.LineTotal)}</td></tr>");
+        }
+        html.AppendLine("</table>");
+        html.AppendLine("<table cellpadding=\"4\" cellspacing=\"0\" style=\"margin-top:12px;\">");
+        html.AppendLine($"<tr><td>Tạm tính:</td><td align=\"right\">{Money(s.Subtotal)}</td></tr>");
+        html.AppendLine($"<tr><td>Phí vận chuyển:</td><td align=\"right\">{Money(s.Shipping)}</td></tr>");
+        html.AppendLine($"<tr><td><strong>Tổng thanh toán:</strong></td><td align=\"right\"><strong>{Money(s.GrandTotal)}</strong></td></tr>");
+        html.AppendLine("</table>");
+        html.Append("<p>Trân trọng,");
+        if (!string.IsNullOrWhiteSpace(signature))
+            html.Append("<br>").Append(Enc(signature.Trim()));
+        html.AppendLine("</p>");
+        html.AppendLine("</body>");
+        html.AppendLine("</html>");
+        return html.ToString();
+    }
+
+    private sealed record OrderLine(string Name, int Quantity, decimal UnitPrice, decimal LineTotal);
+
+    private sealed record OrderSummary(
+        IReadOnlyList<OrderLine> Lines, decimal Subtotal, decimal Shipping, decimal GrandTotal);
 }
